The ribbon texts are fixed in this class. The quick access toolbar's minimize and restore commands always show the same words as the ribbon's own, and an application built on the framework cannot change a single caption without replacing the whole localization manager. Applications should be able to supply their own text for any ribbon key, before or after the ribbon is built, and withdraw it again. Keys without such a text must keep today's wording.

GetStringOverride goes straight into a switch on the key, and each entry there reads one fixed string table id through TextManager.Current. The comment inside the switch admits the awkward part: RibbonViewQATMinimize reuses the ribbon-minimize entry and RibbonViewQATRestore reuses the ribbon-expand entry, so a user sees identical wording for two different targets. An application that wants "Minimize toolbar" for the first has no way in, short of writing another manager that takes over all the keys.

I could give the two toolbar keys string table ids of their own, but that settles the wording for everybody and needs new entries in a table that lives elsewhere. Letting the application supply a text per key solves the general case and leaves the defaults alone. The framework's ribbon builder assigns LocalizationManager.Manager a fresh RibbonLocalizationManager made with the parameterless constructor. Texts held on an instance could therefore only be supplied after that assignment, and would vanish if the builder ran again. I keep them in a static dictionary, so an application can register at startup and every instance honours it. The price is that the registrations are shared across the process, which suits captions of this sort.

The existing entries read TextManager.Current at the moment the ribbon asks, so the text follows whichever text manager is current then. A plain string would lose that property, so I take a Func<string> and call it on each request. A provider that returns null means it has nothing to offer right now, and the lookup carries on into the switch. An empty string is a deliberate answer and is returned as it is. Registering a null provider removes the earlier one, which saves a second method for withdrawal.

Take the key "RibbonViewQATMinimize" with a provider that returns "Minimize toolbar". Today the result is whatever the string table holds for hfui_MinimizeTheRibbon, the same as for "RibbonViewMinimizeRibbon". With the provider registered, the toolbar key gives "Minimize toolbar" while the ribbon key still gives the table entry. Without any registration the dictionary is empty, the lookup misses, and the switch answers both keys exactly as it does now.

A null key needs care. The switch accepts null today and simply matches no case, whereas Dictionary.TryGetValue throws on it, so I test for null before looking anything up. The registering method itself lets the dictionary reject a null key, since no caption could belong to it. Key matching is ordinal and case-sensitive in the dictionary, as it is in the switch. I add no locking, because registration and ribbon lookups probably both happen on the UI thread; the summary says so. A ribbon that has already fetched a caption probably does not ask again on its own, so a late registration affects only later requests.

Two comments need to follow: the file header, which describes where texts come from, and the remark that each toolbar pair shows identical text, which now holds only without an override. Tests should pin down that a registered text wins for its own key only, that a null result and a withdrawn provider both bring back the table text, that a key the switch does not know can be supplied as well, and that a null key does not throw from the new lookup. They must withdraw what they register, because the state is static.

@@ -1,8 +1,12 @@
 /*
  * Supplies Telerik ribbon texts from the application's own string table. GetStringOverride maps a
  * fixed set of ribbon localization keys to entries read through TextManager.Current. Any other key
- * goes to the base LocalizationManager.
+ * goes to the base LocalizationManager. Texts the application registers through OverrideText take
+ * precedence over both.
  */
+using System;
+using System.Collections.Generic;
+
 using Syrofen.Support.Support;
 
 using Telerik.Windows.Controls;
@@ -13,6 +17,10 @@
 {
     public class RibbonLocalizationManager : LocalizationManager
     {
+        // Static, so that texts registered before the ribbon is built reach whichever instance
+        // is installed later.
+        private static readonly Dictionary<string, Func<string>> TextOverrides = new Dictionary<string, Func<string>>();
+
         /// <summary>
         /// Key names the Telerik ribbon asks for; they are const strings so they can serve as case
         /// labels in the switch below.
@@ -29,8 +37,30 @@
             public const string RibbonViewQATCustomize = "RibbonViewQATCustomize";
         }
 
+        /// <summary>
+        /// Supplies an application text for a ribbon localization key. The provider is called each
+        /// time the ribbon asks; if it returns null, the standard text is used. Passing null as the
+        /// provider withdraws an earlier one. Call this on the UI thread.
+        /// </summary>
+        public static void OverrideText(string key, Func<string> textProvider)
+        {
+            if (textProvider == null)
+                TextOverrides.Remove(key);
+            else
+                TextOverrides[key] = textProvider;
+        }
+
         public override string GetStringOverride(string key)
         {
+            // The dictionary rejects a null key, so that one goes straight to the switch.
+            Func<string> textProvider;
+            if (key != null && TextOverrides.TryGetValue(key, out textProvider))
+            {
+                string text = textProvider();
+                if (text != null)
+                    return text;
+            }
+
             switch (key)
             {
                 // Each lookup reads TextManager.Current when the ribbon asks, so the text comes
@@ -41,7 +71,8 @@
                 case TelerikRibbonLocalizationKeys.RibbonViewQATShowBelow: return TextManager.Current[UiStringTableIds_.hfui_ShowBelowTheRibbon];
                 case TelerikRibbonLocalizationKeys.RibbonViewQATShowAbove: return TextManager.Current[UiStringTableIds_.hfui_ShowAboveTheRibbon];
                 // Toolbar minimize reuses the ribbon-minimize entry, and toolbar restore below
-                // reuses the ribbon-expand entry, so each pair shows identical text.
+                // reuses the ribbon-expand entry, so each pair shows identical text unless the
+                // application overrides one of them.
                 case TelerikRibbonLocalizationKeys.RibbonViewQATMinimize: return TextManager.Current[UiStringTableIds_.hfui_MinimizeTheRibbon];
                 case TelerikRibbonLocalizationKeys.RibbonViewQATRestore: return TextManager.Current[UiStringTableIds_.hfui_RestoreTheRibbon];
                 case TelerikRibbonLocalizationKeys.RibbonViewQATCustomize: return TextManager.Current[UiStringTableIds_.hfui_CustomizeQuickAccessToolbar];
